Filling a list with a format string only works for enums whose underlying type is int. For an enum declared over byte, uint or long, the fill throws an InvalidCastException, even if the format never uses the number. By then the old items are already gone, so the control is left empty; a malformed format string does the same damage. Formatted fills should work for any underlying type and show the member's true number. A fill that fails while preparing its texts should leave the existing items in place. Int-based enums, excluded values and non-enum types should behave as they do today.

SetSelectionsExcept on an ItemCollection clears the collection, returns if the type is not an enum, and then walks the public static fields, adding one entry per member as it goes. If a format is given, each text comes from string.Format with four arguments, and the second of them is (int)value. That expression is where the trouble starts.

The variable value is declared as object and holds a boxed enum, so (int)value is an unboxing and not a numeric conversion. Unboxing an enum to int succeeds only when its underlying type is int. For an enum over byte, short, uint or long the runtime throws InvalidCastException, however small the number is. The cast is evaluated before string.Format runs, so a format that only mentions {0} fails as well. The branch without a format never casts, which makes the fault easy to miss: the same enum fills the list correctly until someone supplies a format.

The second half of the problem is the order of work. Clear runs first, so any exception in the loop arrives after the previous items have gone. The cast fails at the first member that is not excluded, before anything has been added, and the control ends up empty. A format asking for an argument that does not exist, such as {4}, takes the same route with a FormatException. If the caller catches the exception, the user is left with a box offering nothing to choose.

Take an enum over byte with the member ModeFast = 2, front "Mode" and format "{2} ({1})". The prefix is removed, text becomes "Fast", and today the cast throws. With the number read in its own type, {1} receives a byte holding 2 and the entry reads "Fast (2)", the text the existing comment already promises. An int enum with the same member gives "Fast (2)" both before and after, because {1} is still a boxed int there and any numeric format specifier acts on it as it does now.

For the number I use field.GetRawConstantValue(), since the loop already has the FieldInfo at hand and an enum member is a literal field whose constant is stored in the underlying type. Convert.ToInt32 would be the obvious small repair, but it only moves the limit: a long member of 5000000000 would throw an OverflowException. Converting everything to long would still fail for the largest ulong values, and it would change the hexadecimal width of negative int members under a specifier such as {1:X}. The raw constant avoids both, and it needs no switch over underlying types.

For the ordering I separate preparing the entries from replacing the items. A private BuildEntries returns a list of Selector<object>, and the public method clears and refills only once that list is complete. Catching the exception and putting the old items back would be the alternative, but removing and re-adding items in a ComboBox or ListBox disturbs the selection, so the restored control would not really be as it was. Building first means nothing has to be undone. The exception still reaches the caller, because a bad format is a programming mistake that should stay loud.

The entries must keep their type. Because value is an object, the present AddSelector calls infer Selector<object>, and code that reads the selected item probably casts to exactly that. I therefore build Selector<object> explicitly and don't try to produce a selector typed to the enum. A non-enum type must still leave the collection empty, so BuildEntries returns an empty list for it and the clear that follows has the same effect as today. Order and exclusion are untouched, as the loop and its Exclude check stay as they are.

Callers should need no attention. The serial parameter view passes the fronts "b" and "d" with an empty format, which takes the branch without a format and yields the same texts. The comments do need care, though: the one saying the collection is cleared first would become false, and the one calling {1} the integer value should say that it comes in the enum's underlying type. The promise about failed fills belongs in a summary on the public method, where a caller will look for it.

Tests should pin down a formatted fill for a byte enum, and for a long enum with a member beyond the int range, checking both the text and the boxed value. An int enum with the same format guards the existing result. Another test should fill a collection, call again with a format containing {4}, expect the FormatException and find the earlier items still there. A last one should pass a non-enum type to a filled collection and find it empty.

@@ -2,9 +2,10 @@
  * Fills WPF list box and combo box items with Selector entries, each pairing display text with a
  * value and showing the text through ToString. The ComboBox, ListBox and ItemCollection overloads
  * all end in SetSelectionsExcept. That method turns the public fields of an enum type into entries
- * and leaves out the listed values.
+ * and leaves out the listed values. It prepares all entries before it replaces the old items.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 
@@ -39,11 +40,29 @@
 		public static void SetSelections(ItemCollection collection,Type type) { SetSelections(collection,type,null,null); }
 		public static void SetSelectionsExcept(ItemCollection collection,Type type,params object[] except) { SetSelectionsExcept(collection,type,null,null,except); }
 		public static void SetSelections(ItemCollection collection,Type type,string front,string format) { SetSelectionsExcept(collection,type,front,format); }
+
+		/// <summary>
+		/// Replaces the items of the collection with one entry for each enum member that is not
+		/// excluded. A non-enum type leaves the collection empty. If the entries cannot be built,
+		/// for example because the format is malformed, the exception reaches the caller and the
+		/// collection keeps its old items.
+		/// </summary>
 		public static void SetSelectionsExcept(ItemCollection collection,Type type,string front,string format,params object[] except)
 		{
+			// Build everything first: nothing may be cleared until all texts are known to be good.
+			List<Selector<object>> entries=BuildEntries(type,front,format,except);
 			collection.Clear();
-			// The collection is cleared first, so a non-enum type leaves it empty.
-			if (!type.IsEnum) return;
+			foreach (Selector<object> entry in entries) collection.Add(entry);
+		}
+
+		/// <summary>
+		/// Creates the entries for the members of an enum type in field order, without the excluded
+		/// values. A non-enum type gives an empty list.
+		/// </summary>
+		static List<Selector<object>> BuildEntries(Type type,string front,string format,object[] except)
+		{
+			List<Selector<object>> entries=new List<Selector<object>>();
+			if (!type.IsEnum) return entries;
 			bool hasFront=!string.IsNullOrEmpty(front);
 			int frontLength=hasFront?front.Length:0;
 			bool hasFormat=!string.IsNullOrEmpty(format);
@@ -59,14 +78,18 @@
 				string fixText=Utility.RemoveCamelCase(text);
 				if (hasFormat)
 				{
-					// The format arguments are {0} the text from RemoveCamelCase, {1} the integer
-					// value, {2} the name after prefix removal and {3} the enum value itself. For
-					// ModeFast = 2, front "Mode" and format "{2} ({1})", this gives "Fast (2)".
-					string formatted=string.Format(format,fixText,(int)value,text,value);
-					AddSelector(collection,formatted,value);
+					// The format arguments are {0} the text from RemoveCamelCase, {1} the number of
+					// the member, {2} the name after prefix removal and {3} the enum value itself.
+					// For ModeFast = 2, front "Mode" and format "{2} ({1})", this gives "Fast (2)".
+					// The number comes in the underlying type of the enum. Unboxing the value to
+					// int would throw for every enum that is not based on int.
+					object number=field.GetRawConstantValue();
+					string formatted=string.Format(format,fixText,number,text,value);
+					entries.Add(new Selector<object>(formatted,value));
 				}
-				else AddSelector(collection,fixText,value);
+				else entries.Add(new Selector<object>(fixText,value));
 			}
+			return entries;
 		}
 
 		/// <summary>
